The Dracula boss's phase logic repeats itself in several places, which makes it harder to read and easy to break. The four idle variants each have their own identical "go back to idle" case. The idle-loop roll is written out twice. The variant-to-sound mapping sits in one dense ternary, while the damage reaction uses a bare sound index. "Restart from zero in a new phase" is spelled out by hand twice. The animation-length array also has a hard-coded size instead of following the name table. The boss should behave exactly as it does now, with the same phases, sounds, timing and random draws.

The Dracula class is a small state machine, and most of its bulk comes from repetition. In `NextPhase`, the cases `IDLE_1`, `IDLE_2`, `IDLE_3` and `IDLE_4` are four separate blocks. Each one does exactly the same thing: set `_phase` back to `IDLE` and break. Since the bodies are identical, they can share one body through stacked case labels. That is the normal C# way to say "these values are handled alike", and it makes the rule obvious: after any variant, the boss returns to plain idle.

The idle-loop roll `_idleLoopCount = (6 + (int)(Random.value*6f));` appears twice, once in `Init` and once in the `IDLE` case of `NextPhase`. Only the first copy carries the comment explaining its range (6 to 11 loops, or 12 if `Random.value` returns exactly 1). If someone tunes that range later, they have to find both copies. I want one small private method that does the roll and holds the comment.

The variant choice and its sound are packed into two long lines. One ternary turns `r` into `IDLE_1`, `IDLE_2` or `IDLE_4`. A second ternary turns that phase back into a sound index (0, 1 or 3). Meanwhile `ApplyDamageBoss` plays `sounds[2]` for `IDLE_3` with a bare literal. So the mapping from phase to clip is split across two places and written in two different forms. I intend to give the random pick its own function returning a `DRACULA_PHASE`. The phase-to-sound mapping becomes one method with a switch that covers all four variants, including `IDLE_3` at index 2. Both the idle path and the damage path will then go through that single method.

I considered computing the sound index as `(int)phase - (int)DRACULA_PHASE.IDLE_1`. The enum is probably laid out so that `IDLE_1` to `IDLE_4` are consecutive, because the phase value doubles as the index into the animation names ("idle1" to "idle4"). That arithmetic would still tie the sound table to the enum layout, though, which the current code does not do. An explicit switch keeps the exact indices 0, 1, 2 and 3 visible and needs no such assumption, so I prefer it.

`ApplyDamageBoss` and `Death` both perform the same three steps: assign `_phase`, set `_time = 0f`, and call `PlayAnim((int)_phase, _time)`. That sequence is "enter this phase from its start", and it deserves a name. `Death` then shrinks to choosing between `DEATH` and `RETIRE`. The damage reaction becomes one call to start `IDLE_3` and one call to play its sound, in the same order as today: phase, time reset, animation, then sound.

I deliberately do not route `NextPhase` through that helper. In the cases I am touching, `NextPhase` never resets `_time`. Its caller probably carries the leftover time from the previous animation into the next one on purpose. Forcing `_time` to zero there would change timing, so the helper is used only on the two interrupt paths that already reset to zero.

The `DEATH` case also holds three lines that spawn and parent the particle effect. These lines are not repeated, but they are a separate concern inside the phase switch. Moving them into a named method together with their existing comment keeps the switch to pure transitions. The comment "The field is replaced by the spawned copy" stays true, because the method still assigns the instantiated copy back to `fx`. Callers set `fx` to a prefab, and that keeps working the same way.

In `Init`, `animLength = new float[8];` hard-codes the count while the loop right below runs to `animName.Length`. Both are 8 today, since `_animName` has eight entries. Sizing the array from `animName.Length` removes the magic number and also protects any subclass that overrides `animName` with a different table. The comment "Eight entries, one per name in _animName" would then be stale, so I will reword it to say one entry per name.

One detail needs care: the order of random draws. Today the `IDLE` case reads `r = Random.value` first, before the loop counter is decremented. When the counter runs out, the re-roll draws a second value, and only then is `r` used to pick the variant. I keep that exact order: read `r`, decrement, re-roll through the new method, then pick with `r`. That way the sequence of `Random.value` calls, and so the seed-to-behaviour mapping, is unchanged. Moving the read of `r` inside the `if` would look tidier, but it would shift which draw goes where.

Some examples show that the results match. Suppose the counter hits zero and `r` is 0.5. Today `0.5 < 0.33f` is false and `0.5 < 0.66f` is true, so the phase becomes `IDLE_2` and the ternary plays `sounds[1]`. With the new code, the pick function returns `IDLE_2` through the same two comparisons, and the sound switch plays `sounds[1]`. If `r` is 0.7, both versions choose `IDLE_4` and `sounds[3]`. If `r` is exactly 0.33, the strict `<` fails on the first test and passes on the second, giving `IDLE_2` in both versions. I copy the comparisons and their constants as they stand.

For damage, take `_dmg` at 0 and `_health/_healthMax` at 0.7 while the boss is in plain `IDLE`. Today, 0.7 < 0.75 passes, `_dmg` becomes 1, and the code sets `_phase` to `IDLE_3`, zeroes `_time`, plays the animation and plays `sounds[2]`. With the new code the same guard passes and `_dmg` is incremented. The start-phase helper sets `IDLE_3`, zeroes `_time` and plays the animation, and the sound method maps `IDLE_3` to `sounds[2]`. If the boss is in a variant instead, the reaction is still skipped while `_dmg` still advances, so the existing comment remains accurate.

For `Death`, when `CONST.MUST_BOSS_DIE(...)` is true the phase becomes `DEATH`, otherwise `RETIRE`. In both versions `_time` is zero and `PlayAnim` gets the chosen phase. The only difference is that the three steps now run inside one call.

Nothing callers rely on changes. `sounds`, `fx`, `animName`, `Init`, `ApplyDamage`, `ApplyDamageBoss`, `Death` and `_GetCollider` keep their names and signatures. The new members are private. The scene setup still loads four sound clips and assigns the particle prefab exactly as before.

A test should cover three things. First, the variant pick at the boundaries 0.329, 0.33, 0.659 and 0.66, checking both the phase and the sound index. Second, the damage reaction should play `IDLE_3` with clip 2 only from plain idle. Third, with a fixed seed, the sequence of idle loop counts and chosen variants should match the current behaviour, so the draw order is pinned.

@@ -35,8 +35,8 @@
 	{
 		base.Init ();
 		
-		// Eight entries, one per name in _animName.
-		animLength = new float[8];
+		// One entry per name in animName.
+		animLength = new float[animName.Length];
 		for(int i=0; i<animName.Length; i++)
 		{
 			// A missing clip gets 0.5 seconds, so PhaseUpdate still waits before advancing.
@@ -46,8 +46,7 @@
 				animLength[i] = 0.5f;
 		}
 		
-		// Gives 6 to 11 idle loops, or 12 in the rare case Random.value returns exactly 1.
-		_idleLoopCount = (6 + (int)(Random.value*6f));
+		ResetIdleLoopCount();
 		NextPhase();
 	}
 
@@ -71,34 +70,24 @@
 			_phase = DRACULA_PHASE.IDLE;
 			break;
 		case DRACULA_PHASE.IDLE:
+			// r is drawn before the loop count is re-rolled, keeping the order of random draws.
 			r = Random.value;
 			if(--_idleLoopCount <= 0)
 			{
-				_idleLoopCount = (6 + (int)(Random.value*6f));
-				// The value r splits into thirds; for example, r = 0.5 selects IDLE_2. Sound index
-				// 2 is reserved for the IDLE_3 damage reaction.
-				_phase = r < 0.33f ? DRACULA_PHASE.IDLE_1 : r < 0.66f ? DRACULA_PHASE.IDLE_2 : DRACULA_PHASE.IDLE_4;
-				PlaySound(sounds[_phase == DRACULA_PHASE.IDLE_1 ? 0 : _phase == DRACULA_PHASE.IDLE_2 ? 1 : 3]);
+				ResetIdleLoopCount();
+				_phase = PickIdleVariant(r);
+				PlayPhaseSound(_phase);
 			}
 			break;
 		case DRACULA_PHASE.IDLE_1:
-			_phase = DRACULA_PHASE.IDLE;
-			break;
 		case DRACULA_PHASE.IDLE_2:
-			_phase = DRACULA_PHASE.IDLE;
-			break;
 		case DRACULA_PHASE.IDLE_3:
-			_phase = DRACULA_PHASE.IDLE;
-			break;
 		case DRACULA_PHASE.IDLE_4:
 			_phase = DRACULA_PHASE.IDLE;
 			break;
 		case DRACULA_PHASE.DEATH:
 			_phase = DRACULA_PHASE.DEATH_END;
-			// The field is replaced by the spawned copy, placed at the boss's origin as a child.
-			fx = (ParticleEmitter)Instantiate(fx);
-			fx.transform.parent = transform;
-			fx.transform.localPosition = Vector3.zero;
+			SpawnDeathFx();
 			break;
 		case DRACULA_PHASE.DEATH_END:
 		case DRACULA_PHASE.RETIRE:
@@ -110,6 +99,57 @@
 			break;
 		}
 		PlayAnim((int)_phase, _time);
+	}
+
+	// Gives 6 to 11 idle loops, or 12 in the rare case Random.value returns exactly 1.
+	void ResetIdleLoopCount()
+	{
+		_idleLoopCount = (6 + (int)(Random.value*6f));
+	}
+
+	// The value r splits into thirds; for example, r = 0.5 selects IDLE_2. IDLE_3 is left out
+	// because it is the damage reaction.
+	DRACULA_PHASE PickIdleVariant(float r)
+	{
+		if(r < 0.33f) return DRACULA_PHASE.IDLE_1;
+		if(r < 0.66f) return DRACULA_PHASE.IDLE_2;
+		return DRACULA_PHASE.IDLE_4;
+	}
+
+	// Each idle variant has its own clip; sound index 2 belongs to the IDLE_3 damage reaction.
+	void PlayPhaseSound(DRACULA_PHASE phase)
+	{
+		switch(phase)
+		{
+		case DRACULA_PHASE.IDLE_1:
+			PlaySound(sounds[0]);
+			break;
+		case DRACULA_PHASE.IDLE_2:
+			PlaySound(sounds[1]);
+			break;
+		case DRACULA_PHASE.IDLE_3:
+			PlaySound(sounds[2]);
+			break;
+		case DRACULA_PHASE.IDLE_4:
+			PlaySound(sounds[3]);
+			break;
+		}
+	}
+
+	// Enters a phase from its start; used when a phase interrupts the normal sequence.
+	void StartPhase(DRACULA_PHASE phase)
+	{
+		_phase = phase;
+		_time = 0f;
+		PlayAnim((int)_phase, _time);
+	}
+
+	// The field is replaced by the spawned copy, placed at the boss's origin as a child.
+	void SpawnDeathFx()
+	{
+		fx = (ParticleEmitter)Instantiate(fx);
+		fx.transform.parent = transform;
+		fx.transform.localPosition = Vector3.zero;
 	}
 
 	public override void ApplyDamage (float value, bool burn)
@@ -128,10 +168,8 @@
 			// still counted but shows nothing.
 			if(_phase == DRACULA_PHASE.IDLE)
 			{
-				_phase = DRACULA_PHASE.IDLE_3;
-				_time = 0f;
-				PlayAnim((int)_phase, _time);
-				PlaySound(sounds[2]);
+				StartPhase(DRACULA_PHASE.IDLE_3);
+				PlayPhaseSound(_phase);
 			}
 		}
 	}
@@ -140,11 +178,9 @@
 	{
 		Debug.Log("Dracula Death");
 		if(CONST.MUST_BOSS_DIE(BOSS_TYPE.DRACULA, GameLogic.locationNumber, GameLogic.levelNumber))
-			_phase = DRACULA_PHASE.DEATH;
+			StartPhase(DRACULA_PHASE.DEATH);
 		else
-			_phase = DRACULA_PHASE.RETIRE;
-		_time = 0f;
-		PlayAnim((int)_phase, _time);
+			StartPhase(DRACULA_PHASE.RETIRE);
 	}
 
 	public override TorreNor.Box _GetCollider()
